The settings page judges its two ammunition sections by the gun-cage flag as it stood when the roles were last worked out. If IsGunCage changes after UpdateRoles has run, both sections keep their old visibility until someone remembers to call UpdateRoles again, so a gun-cage installation can lack them and an ordinary one can keep showing them. Make them follow IsGunCage whenever it changes, whichever of the two comes first. They should stay in step with each other and with the user the rest of the page was judged for. Setting the flag before the first UpdateRoles call must keep working as today.

The IsGunCage setter does nothing beyond SetProperty: it stores the value and notifies. The two ammunition section flags depend on that value, yet they are only assigned at the end of UpdateControlVisibility, which runs from UpdateRoles. The comments admit as much: the flag must be set first, or the ammunition sections are judged on a stale value. That is an ordering rule the class imposes on its callers without enforcing it, and breaking it gives no sign beyond a page that shows the wrong sections.

Take a user with none of the role flags on an installation where IsGunCage is false. UpdateRoles evaluates !(!false && !false) || false, which is false, so both sections are hidden. If IsGunCage then becomes true, the setter raises its own notification and stops. AmmunitionManagementCtrlIsVisible is still false, although the same rule evaluated now would give !(!true && !false) || false, which is true. With the new setter, the stored role answer is false, the rule becomes true || false, and both flags turn true as part of the assignment.

The opposite direction is just as wrong. Start with IsGunCage true and a user who is only a secretary: UpdateRoles gives true for the pair. Set IsGunCage to false and the pair stays true today, so the sections linger on an installation that no longer calls for them. Under the new lines the setter computes false || false and hides them. For a system administrator or an ammunition manager nothing moves in either direction, because the role half of the rule is already true.

The cause is that one rule has two inputs with different lifetimes, and only one entry point combines them. The mode flag belongs to this view model and can change at any time. The roles come from App.Engine.LoggedOnUser and are sampled when UpdateRoles is called. I want the combination to happen in one place that both entry points reach, so the rule is written once and cannot drift between them.

The simplest alternative is to call UpdateRoles from the setter, and I reject it for two reasons. It reads App.Engine.LoggedOnUser, and a page may well set its mode flags before anyone is logged on; a plain property assignment that works today could then fail on a missing user. It also overwrites every section flag, including those that have nothing to do with the gun cage, so a value set from outside on an unrelated section would vanish because a mode flag changed.

Re-evaluating only the pair in the setter, but against the live user, is better and still not right. If the logged-on user has changed since the last UpdateRoles call, the ammunition sections would be judged for the new user while every other section still reflects the old one. The page would be a mix of two people. The present contract is that a change of user needs a fresh UpdateRoles call, and I keep that contract rather than half-breaking it.

So UpdateRoles remembers the role half of the rule, whether the user is a system administrator or an ammunition manager, and the setter combines that remembered answer with the new mode. I store it as a nullable bool. Null means the roles have not been judged yet, which is a different state from "judged, and the role does not unlock the sections". A plain bool would merge the two and make the setter act too early.

That null state is what preserves the order callers use today. If IsGunCage is set to true on a fresh view model, the refresh sees no remembered answer and returns, so the pair keeps its value, exactly as before. The following UpdateRoles call then judges it with IsGunCage already true. The end result and the set of section notifications in that sequence are the same as with the present code.

Because the remembered answer now outlives the call, it matters that it belongs to the same user as the flags assigned beside it. The present worker goes back to App.Engine.LoggedOnUser in every assignment, so in principle a change of user during the pass, for instance from a handler reacting to one of the notifications, could leave the sections judged for one person and the remembered role for another. I therefore take the user into a local once at the top and judge everything from it. The role conditions for the other sections stay exactly what they are.

The double negation goes away in the process. !(!viewModel.IsGunCage && !SystemAdministrator) || AmmunitionManager is IsGunCage || SystemAdministrator || AmmunitionManager, as the present comment itself explains. Splitting it into a mode half and a role half needs that plain form anyway. Both flags are assigned from one computed value, which also settles the instruction to change them as a pair: there is no second copy of the expression left to forget.

SetProperty returns whether the value actually changed, so I let the setter refresh only in that case. Assigning the same mode again does no work and raises nothing. On a real change the IsGunCage notification comes first and the section notifications follow. If a handler already responds to IsGunCage by calling UpdateRoles, that keeps working: the pair is set inside the handler, and the refresh that follows finds the same values and stays silent.

There is one effect a caller can notice beyond the fix itself. The section flags are publicly settable, and a value put on one of the ammunition flags from outside currently survives until the next UpdateRoles call. From now on a change of IsGunCage replaces it too, provided UpdateRoles has run at least once. I think that follows directly from having the sections track the mode, but the comment on those properties has to say so. Overrides on the other sections are untouched by the setter.

Several comments become false and need to change with the code. The header insists that IsGunCage precede UpdateRoles and that a mode flag change needs a fresh call. The comment on IsGunCage says that setting it only stores and notifies. I reword both to state the new behaviour, and keep the point that still holds, namely that changing the logged-on user does require UpdateRoles. The name and signature of UpdateRoles stay, and so do the names and types of the public properties, so existing bindings and calls still compile.

A test should pin the order first: for a user without roles, setting IsGunCage to true before UpdateRoles and setting it after must end with both ammunition flags true. Then the reverse switch back to false must hide them, while a system administrator and an ammunition manager keep them in either mode. It should also set IsGunCage on a fresh instance with no user available and expect no exception and no change to the pair. A last case swaps the logged-on user without calling UpdateRoles, toggles the mode, and checks that the remembered role is the one applied. Those tests need some way to supply App.Engine.LoggedOnUser, which still has to be checked.

@@ -3,9 +3,10 @@
  * Every property raises change notifications through ObservableObject.SetProperty, which only
  * fires when the value actually changes. UpdateRoles recomputes all the section flags at once. It
  * reads the logged-on user's role flags from App.Engine.LoggedOnUser, plus this view model's own
- * IsGunCage flag. IsGunCage must therefore be set before UpdateRoles is called, or the ammunition
- * sections are judged on a stale value. No setter calls UpdateRoles, so changing the user or a
- * mode flag needs a fresh call.
+ * IsGunCage flag. IsGunCage may be set before or after UpdateRoles: once UpdateRoles has run, a
+ * change of the flag judges the two ammunition sections again, using the role answer remembered
+ * from that call. Before the first UpdateRoles call, setting it only stores the flag. No setter
+ * reads the logged-on user, so changing the user still needs a fresh UpdateRoles call.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -25,23 +26,38 @@
         private  bool _isGunCageDisplay;
         private  bool _isCanteen;
 
+        /// <summary>
+        /// Whether the roles seen by the last UpdateRoles call unlock the ammunition sections
+        /// regardless of IsGunCage. Null until UpdateRoles has run for the first time, which is
+        /// not the same as false: null means that the sections have not been judged yet.
+        /// </summary>
+        private  bool? _ammunitionUnlockedByRole;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Setting this only stores the flag and notifies. The SYTAREX types and ammunition
-        /// management flags that depend on it stay as they were until UpdateRoles runs again.
+        /// A change of this flag also refreshes the two ammunition section flags that depend on
+        /// it, judged for the user seen by the last UpdateRoles call. Before the first UpdateRoles
+        /// call it only stores the flag and notifies.
         /// </summary>
         public bool IsGunCage
         {
             get => _isGunCage;
-            set => SetProperty(ref _isGunCage, value);
+            set
+            {
+                if (SetProperty(ref _isGunCage, value))
+                {
+                    UpdateAmmunitionVisibility();
+                }
+            }
         }
 
         /// <summary>
         /// Each section flag below is publicly settable, but UpdateRoles overwrites all of them on
-        /// every call. A value set from outside lasts only until the next recompute.
+        /// every call, and a change of IsGunCage overwrites the two ammunition flags as well. A
+        /// value set from outside lasts only until the next recompute.
         /// </summary>
         public  bool CaliberManagementCtrlIsVisible
         {
@@ -210,8 +226,29 @@
 
         #endregion
 
-        /// <summary>The settings page's call: recompute the section flags for this page.</summary>
+        /// <summary>
+        /// The settings page's call: recompute the section flags for this page. Needed whenever
+        /// the logged-on user changes; a change of IsGunCage alone does not need it.
+        /// </summary>
         public void UpdateRoles() => UpdateControlVisibility(this);
+
+        /// <summary>
+        /// Combines IsGunCage with the remembered role answer and assigns both ammunition section
+        /// flags, so they always appear and disappear together. It does not read the logged-on
+        /// user: the pair must stay judged for the same user as the other sections. Does nothing
+        /// until UpdateRoles has run once.
+        /// </summary>
+        private void UpdateAmmunitionVisibility()
+        {
+            if (!_ammunitionUnlockedByRole.HasValue)
+            {
+                return;
+            }
+
+            bool isVisible = IsGunCage || _ammunitionUnlockedByRole.Value;
+            SytarexTypesManagementControlIsVisible = isVisible;
+            AmmunitionManagementCtrlIsVisible = isVisible;
+        }
 
         /// <summary>
         /// Static worker behind UpdateRoles that assigns every section flag on the given view
@@ -222,40 +259,40 @@
         /// </summary>
         private static void UpdateControlVisibility(SettingsPageViewModel viewModel)
         {
+            // Read the user once, so that the role answer remembered for later IsGunCage changes
+            // belongs to the same user as every flag assigned here.
+            var user = App.Engine.LoggedOnUser;
+
             // Station, report, email, BCC, SMTP, Office 365 EWS, default recipients and club
             // details sections share one rule: system administrator or secretary. A secretary-only
             // user sees these eight sections and none of the admin-only ones.
-            viewModel.StationTypeCtrlIsVisible = App.Engine.LoggedOnUser.SystemAdministrator || App.Engine.LoggedOnUser.Secretary;
-            viewModel.ReportTypeCtrlIsVisible = App.Engine.LoggedOnUser.SystemAdministrator || App.Engine.LoggedOnUser.Secretary;
-            viewModel.EmailTypeCtrlIsVisible = App.Engine.LoggedOnUser.SystemAdministrator || App.Engine.LoggedOnUser.Secretary;
-            viewModel.BccMailSettingsCtrlIsVisible = App.Engine.LoggedOnUser.SystemAdministrator || App.Engine.LoggedOnUser.Secretary;
-            viewModel.SmtpSettingsCtrlIsVisible = App.Engine.LoggedOnUser.SystemAdministrator || App.Engine.LoggedOnUser.Secretary;
-            viewModel.Office365EWSSettingsCtrlIsVisible = App.Engine.LoggedOnUser.SystemAdministrator || App.Engine.LoggedOnUser.Secretary;
+            viewModel.StationTypeCtrlIsVisible = user.SystemAdministrator || user.Secretary;
+            viewModel.ReportTypeCtrlIsVisible = user.SystemAdministrator || user.Secretary;
+            viewModel.EmailTypeCtrlIsVisible = user.SystemAdministrator || user.Secretary;
+            viewModel.BccMailSettingsCtrlIsVisible = user.SystemAdministrator || user.Secretary;
+            viewModel.SmtpSettingsCtrlIsVisible = user.SystemAdministrator || user.Secretary;
+            viewModel.Office365EWSSettingsCtrlIsVisible = user.SystemAdministrator || user.Secretary;
             // The payment settings section differs from its neighbours: it pairs the system
             // administrator with the treasurer rather than the secretary. A treasurer-only user
             // sees this section but not the mail or club sections around it.
-            viewModel.MollieSettingsCtrlIsVisible = App.Engine.LoggedOnUser.SystemAdministrator || App.Engine.LoggedOnUser.Treasurer;
-            viewModel.DefaultEmailRecipientsCtrlIsVisible = App.Engine.LoggedOnUser.SystemAdministrator || App.Engine.LoggedOnUser.Secretary;
-            viewModel.ClubDetailsCtrlIsVisible = App.Engine.LoggedOnUser.SystemAdministrator || App.Engine.LoggedOnUser.Secretary;
+            viewModel.MollieSettingsCtrlIsVisible = user.SystemAdministrator || user.Treasurer;
+            viewModel.DefaultEmailRecipientsCtrlIsVisible = user.SystemAdministrator || user.Secretary;
+            viewModel.ClubDetailsCtrlIsVisible = user.SystemAdministrator || user.Secretary;
             // From here down to the FTP settings, seven sections are shown to system
             // administrators only; secretary, treasurer and ammunition-manager roles do not unlock
             // them.
-            viewModel.CaliberManagementCtrlIsVisible = App.Engine.LoggedOnUser.SystemAdministrator;
-            viewModel.WeaponCategoryManagementCrlIsVisible = App.Engine.LoggedOnUser.SystemAdministrator;
-            viewModel.WeaponsManagementCtrlIsVisible = App.Engine.LoggedOnUser.SystemAdministrator;
-            viewModel.AmmunitionCategoryManagementCtrlIsVisible = App.Engine.LoggedOnUser.SystemAdministrator;
-            viewModel.TargetManagementCtrlIsVisible = App.Engine.LoggedOnUser.SystemAdministrator;
-            viewModel.CanteenItemsManagementCtrlIsVisible = App.Engine.LoggedOnUser.SystemAdministrator;
-            viewModel.FtpSettingsCtrlIsVisible = App.Engine.LoggedOnUser.SystemAdministrator;
-            // The double negation reduces to IsGunCage || SystemAdministrator ||
-            // AmmunitionManager. For example, on a non-gun-cage installation with a user who is
-            // neither administrator nor ammunition manager, the inner and is true, its negation
-            // false, and the result false. An ammunition manager on that same installation gets
-            // true through the final or.
-            viewModel.SytarexTypesManagementControlIsVisible = !(!viewModel.IsGunCage && !App.Engine.LoggedOnUser.SystemAdministrator) || App.Engine.LoggedOnUser.AmmunitionManager;
-            // Same rule as the SYTAREX types section, so both ammunition sections always appear and
-            // disappear together; change them as a pair.
-            viewModel.AmmunitionManagementCtrlIsVisible = !(!viewModel.IsGunCage && !App.Engine.LoggedOnUser.SystemAdministrator) || App.Engine.LoggedOnUser.AmmunitionManager;
+            viewModel.CaliberManagementCtrlIsVisible = user.SystemAdministrator;
+            viewModel.WeaponCategoryManagementCrlIsVisible = user.SystemAdministrator;
+            viewModel.WeaponsManagementCtrlIsVisible = user.SystemAdministrator;
+            viewModel.AmmunitionCategoryManagementCtrlIsVisible = user.SystemAdministrator;
+            viewModel.TargetManagementCtrlIsVisible = user.SystemAdministrator;
+            viewModel.CanteenItemsManagementCtrlIsVisible = user.SystemAdministrator;
+            viewModel.FtpSettingsCtrlIsVisible = user.SystemAdministrator;
+            // The ammunition pair is shown for IsGunCage || SystemAdministrator ||
+            // AmmunitionManager. Only the role half is settled here; it is remembered so that the
+            // IsGunCage setter can apply the same rule again when the mode changes later.
+            viewModel._ammunitionUnlockedByRole = user.SystemAdministrator || user.AmmunitionManager;
+            viewModel.UpdateAmmunitionVisibility();
         }
     }
 }
